A query built with a sort that was never filled in is treated as if sorting had been requested. When the sort-property enum has no member for zero, a default `Sort<TSortProperty>` cannot name any property, yet the query's `Sort` still returns a value instead of null. Whoever turns the query into an ordering is then asked to sort by something that does not exist. Such a sort should read as null, the same as no sorting, whether it arrives through a constructor or an initializer. Enums that do define a zero member must keep today's behaviour, including for default sorts.

The comment on `_sort` states the contract: null means no sorting is requested. Everything else that reads `Sort` can only go by that, so a non-null value is a promise that somebody asked for an ordering. The present code does nothing to uphold the promise. The init accessor is `_sort = value`, and the main constructor assigns `Sort = sort`, so whatever comes in is stored untouched.

The gap comes from the type of the sort. The comment in the printing code speaks of `Nullable<T>`, so `Sort<TSortProperty>` is a struct, and a struct always has a default value. Converting that default to `Sort<TSortProperty>?` does not give null. It gives a nullable that has a value, and the value is blank. That happens easily: `FirstOrDefault()` over an empty sequence of sorts returns the blank struct, and passing it on to a constructor wraps it without any warning.

A concrete case: take a sort-property enum with `Name = 1` and `CreatedAt = 2`, and build a query with `default(Sort<...>)`. Under the present lines `Sort.HasValue` is true, although the property inside is zero, which is neither `Name` nor `CreatedAt`. Under the new lines the same call gives `Sort.HasValue` false, exactly as if null had been passed. A sort that names `CreatedAt` is not equal to the blank value and comes through unchanged in both.

The tempting short fix is to turn every default sort into null. That would be wrong. With an enum that has `Name = 0` and `CreatedAt = 1`, the blank struct probably means sorting by `Name` in whatever direction is zero, and a caller may well have written that out in full. The two cannot be told apart once they are in the struct. So I only treat the blank value as missing when zero is not a member of the enum, because then it cannot be a legitimate request by any reading.

That condition depends only on `TSortProperty`, not on the instance, so a static readonly field on the generic record is the natural home for it. It is worked out once per closed type through `Enum.IsDefined`, and constructing a query costs no more than a bool check for enums that start at zero, plus one comparison for those that do not.

There is one trap in that field. The constraint is `where TSortProperty : Enum` without `struct`, which lets `System.Enum` itself through as a type argument. For that type `default(TSortProperty)` is null and `Enum.IsDefined` would throw inside a static initializer, which makes the whole type unusable. I therefore ask `typeof(TSortProperty).IsEnum` first and count anything that is not a concrete enum as having a usable default. That unusual case then simply keeps what it gets today. Tightening the constraint would also rule it out, but it could break generic records that derive from this one, so I leave the constraint alone.

For the rule itself I considered the constructors as the place, since that is where most sorts arrive. But `Sort` has an init accessor, and a `with` expression or an object initializer goes through it without touching the constructor that takes a sort. The main constructor already assigns the property and not the field, so placing the rule in the accessor covers both routes with one call. The constructor that takes a sort and filters passes on to the main one with `Pagination.None`, so it is covered as well.

The comparison uses `EqualityComparer<Sort<TSortProperty>?>.Default` against `default(Sort<TSortProperty>)`. I prefer that to looking inside the struct for its property, because this record has no need to know the struct's members. It also handles null properly: a nullable without a value is not equal to one that holds a blank struct, so null fails the comparison and is returned as the null it already was.

The limits are worth stating. Only the wholly blank struct is dropped. If somebody explicitly builds a sort with a non-zero direction and an undefined property, it does not equal the default and is still stored. The same goes for a cast such as 99 to the enum. Those are wrong values that a caller wrote on purpose, and silently discarding them would hide a mistake; rejecting them probably belongs to the sort type. A flags enum without a zero member falls under the rule too, which fits, since zero names no flag.

The copy constructor takes `original._sort` directly, and that stays right. The original's field was either left null by the filters-only constructor or filled through the accessor or by an earlier copy, so it is already clean, and running the check again would add nothing. If the copy then sets `Sort` in its `with` expression, the accessor applies the rule to the new value. I say so in the comment there, because a reader who knows about the rule will wonder why the field bypasses it.

Callers can notice a few consequences, all for enums without a zero member. `Sort` is null where it used to hold a blank value. The text form shows nothing after `Sort = ` for such a query, since the printing code appends `Sort.ToString()` and a nullable without a value gives an empty string. Equality and the hash code probably follow the stored sort as well, so a query with a blank sort and one with no sort should now be equal when everything else matches. I think that is what one would expect of two queries that ask for the same thing.

On the consuming side, code that checks for null before ordering should now skip the ordering, where before it was handed a property it could not map. I cannot say here what each consumer does with such a value; a switch over the enum probably throws or falls into a default branch. Either way, no consumer can have given a sensible meaning to a property that the enum does not contain. It is still worth checking that none of them treats a blank sort as a request for some fallback order.

Tests should pin this down with two small enums, one starting at one and one starting at zero, and a minimal record derived from this one. For the first, a blank sort passed to each constructor that takes one, and one set through a `with` expression, must all read back as null, while a sort naming a real member must survive. For the second, a blank sort must still have a value. A last check should copy a query that has a real sort and confirm that the copy keeps it, and that null stays null for both enums.

@@ -3,14 +3,32 @@
 namespace CyroRex.Expose.Net.Querying;
 
 // NOTE: not sealed and with a proper protected members the type can live a bit, i.e, be extended for specific use-cases or when things change and need extensibility again
+/// <remarks>
+/// A sort counts as requested only if it can name a member of <typeparamref name="TSortProperty"/>.
+/// A sort left at its default value can do so only when the enum defines a member for zero. For enums
+/// without such a member it is treated like null, that is, as no sorting at all.
+/// </remarks>
 public abstract record QueryWithMultiFilterAndSortAndPagination<TFilter, TSortProperty> : QueryWithMultiFilterAndPagination<TFilter>
     where TFilter : class, IFilter, new()
     where TSortProperty : Enum
 {
     /// <summary>
-    /// null means no sorting is requested.
+    /// null means no sorting is requested. A default sort that cannot name a member of
+    /// <typeparamref name="TSortProperty"/> is stored as null too, see <see cref="DropUnsetSort"/>.
     /// </summary>
     private readonly Sort<TSortProperty>? _sort;
+
+    /// <summary>
+    /// True if zero, the property value inside a default sort, is a member of
+    /// <typeparamref name="TSortProperty"/>. Evaluated once per closed type.
+    /// </summary>
+    /// <remarks>
+    /// The constraint also admits <see cref="Enum"/> itself, which has no members to look up. Its
+    /// default sort is left alone.
+    /// </remarks>
+    private static readonly bool DefaultNamesSortProperty =
+        !typeof(TSortProperty).IsEnum
+        || Enum.IsDefined(typeof(TSortProperty), default(TSortProperty)!);
 
 
     /// <summary>
@@ -23,10 +41,15 @@
     /// </summary>
     protected QueryWithMultiFilterAndSortAndPagination(Pagination pagination, params TFilter[] filters) : this(null, pagination, filters) { }
 
+    /// <summary>
+    /// Sorts without pagination. A null sort, or a default one that names no property, means that
+    /// no sorting is requested.
+    /// </summary>
     protected QueryWithMultiFilterAndSortAndPagination(Sort<TSortProperty>? sort, params TFilter[] filters) : this(sort, Pagination.None, filters) { }
 
     /// <summary>
-    /// The base stores pagination and the filter list first; only the sort is set here.
+    /// The base stores pagination and the filter list first; only the sort is set here. It goes
+    /// through the property, so a default sort that names no property ends up as null.
     /// </summary>
     protected QueryWithMultiFilterAndSortAndPagination(Sort<TSortProperty>? sort, Pagination pagination, params TFilter[] filters) : base(pagination, filters)
     {
@@ -34,10 +57,38 @@
     }
 
 
+    /// <summary>
+    /// The requested sort, or null if no sorting is requested.
+    /// </summary>
+    /// <remarks>
+    /// Constructors, object initializers and with-expressions all set the sort here, so a default
+    /// sort that names no property reads as null whichever way it came in.
+    /// </remarks>
     public Sort<TSortProperty>? Sort
     {
         get => _sort;
-        init => _sort = value;
+        init => _sort = DropUnsetSort(value);
+    }
+
+
+    /// <summary>
+    /// Returns null for a sort that was never filled in, and any other sort unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A default struct converts to a nullable that has a value, so without this check it would
+    /// pass for a requested sort. Only the default value is dropped; a sort that was filled in with
+    /// an undefined property is kept, since that is a mistake to surface and not a missing sort.
+    /// </remarks>
+    private static Sort<TSortProperty>? DropUnsetSort(Sort<TSortProperty>? sort)
+    {
+        // Zero is a real property here, so the default value is a sort like any other.
+        if (DefaultNamesSortProperty)
+            return sort;
+
+        // A nullable without a value differs from one holding the default, so null stays null.
+        bool isUnset = EqualityComparer<Sort<TSortProperty>?>.Default.Equals(sort, default(Sort<TSortProperty>));
+
+        return isUnset ? null : sort;
     }
 
 
@@ -50,7 +101,8 @@
     protected QueryWithMultiFilterAndSortAndPagination(QueryWithMultiFilterAndSortAndPagination<TFilter, TSortProperty> original) : base(original)
     {
         // Chains to the base copy constructor so filters and pagination are carried into
-        // with-expression copies too.
+        // with-expression copies too. The original's sort has already been through
+        // DropUnsetSort, so the field is taken as it is.
         _sort = original._sort;
     }
 
@@ -90,7 +142,8 @@
         builder.Append("Sort");
         builder.Append(" = ");
         // A null Sort prints as empty text, since Nullable<T>.ToString returns an empty string
-        // without a value.
+        // without a value. A default sort that names no property is null by now and prints the
+        // same.
         builder.Append(Sort.ToString());
         return true;
     }
